Working out the difference between a refreshed reference list and the record versions a caller holds costs far more than it should. Every item on one side is compared with the items on the other, so the work grows with the product of the two sizes. Finding deleted items also walks the refreshed list again for each held version, and a source that can be read only once then gives wrong deletions. Make the cost of each comparison grow with the sum of the sizes, and have it read the refreshed list at most once. The items reported as new, updated or deleted, and their order, must stay the same.

The three comparison methods share one weakness: they match IDs by scanning. GetNewItems runs currentItems.All for each refreshed item, GetUpdatedItems runs currentItems.Any for each refreshed item, and GetDeletedItems runs All over refreshedList for each held version. The last is the worst, because refreshedList is a plain IEnumerable and each scan starts a new enumeration. The comment there even turns this into a demand on the caller, that the list must be re-enumerable.

Some numbers show the scale. Take 1,000 held versions and the same 1,000 refreshed IDs in the same order, with nothing added or removed. GetNewItems stops at the first match for each item, so it makes 1 + 2 + ... + 1,000 = 500,500 ID comparisons to return an empty array, and GetDeletedItems makes as many while starting 1,000 enumerations. With an index by ID, each method does 1,000 insertions and 1,000 lookups and gives the same empty result.

The repeated enumeration can also give a wrong answer. Take held IDs {1,2} and refreshed IDs {2,3} from a source that yields its items only on the first pass. Today ID 1 is tested against 2 and 3 and correctly counts as deleted. ID 2 is then tested against an empty second pass, where All is true, so it is reported as deleted too and the result is {1,2}. If the refreshed IDs are collected once into a set holding 2 and 3, only ID 1 is missing from it and the result is {1}. This covers one call only: a caller that hands the same source to all three methods still needs one that can be read again.

For the held side I want a lookup keyed by ID, not a dictionary. Nothing about a RecordVersion array stops an ID from occurring twice, and ToDictionary would throw on the second one where the present code copes. The present Any also has a precise meaning for that case: the item is updated if at least one held version with its ID differs. Running Any over the lookup's group for the ID keeps this, and an unknown ID gives an empty group, so it is not updated. New and updated items need the same index, so one small private helper builds it for both. Deleted items need only the presence of an ID, so a HashSet of int is enough there.

Order needs no special care, because the index is only consulted. New and updated items still come out in the order of the refreshed list, and deleted IDs in the order of currentItems, with a repeated held ID still repeated. I could sort the partial results the way the full list is sorted, but that would be a different result for callers, so I leave it alone.

Building an index up front moves some work earlier, which matters for empty inputs. GetDeletedItems today never touches refreshedList when currentItems is empty, so I keep that with an early return of an empty array. In the other two methods a null currentItems already throws as soon as there is one refreshed item; it will now throw for an empty refreshed list as well, which probably no caller relies on. The set also assumes that the refreshed item's ID is an int like the held one, which still has to be checked against its type. The factory builds this translator through its three-argument constructor, and that is unaffected.

Tests should pin the {1,2} against {2,3} example for all three methods, with item 2 once at an equal version and once at a different one. A held ID that occurs twice, with one matching and one differing version, should count as updated and not throw. A list that fails on its second enumeration should pass through each method in separate calls, and GetDeletedItems with no held versions should return an empty array without reading the list at all.

@@ -2,9 +2,11 @@
  * Turns reference list items into ManagedListItem contracts and works out how a refreshed list
  * differs from the record versions a caller already holds. Items are matched by ID only. An
  * unknown ID is new, a known ID with a different version is updated, and a held ID missing from
- * the refreshed list is deleted.
+ * the refreshed list is deleted. Each comparison indexes one side by ID first, so it reads the
+ * refreshed list at most once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Core.ReferenceLists;
 using IxteLin.Contracts.Contracts.Data;
@@ -32,10 +34,12 @@
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // Each refreshed item is checked against every held version. With held IDs {1,2} and
-            // refreshed IDs {2,3}, only item 3 is returned.
+            // Indexing the held versions first leaves one lookup for each refreshed item. With
+            // held IDs {1,2} and refreshed IDs {2,3}, only item 3 is returned.
+            var heldVersions = IndexHeldVersions(currentItems);
+
             return refreshedList.Cast<ReferenceListItem>()
-                                .Where(refItem => currentItems.All(x => x.ID != refItem.ID))
+                                .Where(refItem => !heldVersions.Contains(refItem.ID))
                                 .Select(refItem => BusinessObjectToContract(refItem))
                                 .ToArray();
         }
@@ -43,22 +47,40 @@
         public override ManagedListItem[] GetUpdatedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
             // In that example, item 2 is returned only when VersionComparer finds its held and
-            // refreshed versions unequal.
+            // refreshed versions unequal. An ID held more than once counts as updated when any of
+            // its held versions differs.
+            var heldVersions = IndexHeldVersions(currentItems);
+
             return refreshedList.Cast<ReferenceListItem>()
-                                .Where(refItem => currentItems.Any(x => x.ID == refItem.ID && !VersionComparer.AreVersionsEqual(x.Version, refItem.Version)))
+                                .Where(refItem => heldVersions[refItem.ID].Any(x => !VersionComparer.AreVersionsEqual(x.Version, refItem.Version)))
                                 .Select(refItem => BusinessObjectToContract(refItem))
                                 .ToArray();
         }
 
         public override int[] GetDeletedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // refreshedList is enumerated again for each held version, so it must be
-            // re-enumerable. In the example, ID 1 is returned.
+            // With nothing held, nothing can be deleted, so refreshedList is not read at all.
+            if (!currentItems.Any())
+            {
+                return new int[0];
+            }
+
+            // The refreshed IDs are collected in a single pass, however many versions are held.
+            // In the example, ID 1 is returned.
+            var refreshedIDs = new HashSet<int>(refreshedList.Cast<ReferenceListItem>()
+                                                             .Select(refItem => refItem.ID));
+
             return currentItems.Cast<RecordVersion>()
-                               .Where(listItemVersion => refreshedList.Cast<ReferenceListItem>()
-                                                                .All(x => x.ID != listItemVersion.ID))
+                               .Where(listItemVersion => !refreshedIDs.Contains(listItemVersion.ID))
                                .Select(listItemVersion => listItemVersion.ID)
                                .ToArray();
         }
+
+        // This is a lookup and not a dictionary because nothing stops a caller from holding the
+        // same ID more than once.
+        private static ILookup<int, RecordVersion> IndexHeldVersions(RecordVersion[] currentItems)
+        {
+            return currentItems.ToLookup(x => x.ID);
+        }
     }
 }
